The swine arrival form keeps an earliest and a latest arrival date, but neither limit affects whether the notification can be submitted. An arrival dated after the latest allowed day passes as long as the sector, quantity and holding are fine, and the page cannot tell the user that the date is the problem. Submitting should be possible only when the event date falls on a day within the limits, both end days included, and the page should be able to bind to whether the date is acceptable. Resetting the form must not briefly report a wrong date.

The form holds EventDate together with MinArrivalDate and MaxArrivalDate, and a reset sets the upper limit to today at 23:59:59. The comment there says that later days are not allowed. Nothing in the submit condition enforces that: IsMandatoryDataValid looks at SelectedLabelSectorId, Quantity and IsValidHusbandry only. The EventDate setter does raise CanExecuteChanged on the submit command, but the condition that gets evaluated again never reads the date, so that refresh cannot change the answer.

Take a form reset on 10 March 2025, with sector id 0, quantity 1 and a valid holding. If EventDate becomes 12 March, IsMandatoryDataValid returns true today, because all three of its terms hold. With the date included, 12 March is compared with an upper limit on 10 March and the result is false. If EventDate is 10 March at 14:30, the result is true both before and after. A null sector id still gives false whatever the date is.

A date picker bound to the two limits probably stops most bad values already, but that leaves the rule to the view. The view model owns the limits and decides whether submitting is allowed, so the check belongs here. I don't want to clamp EventDate in its setter: silently replacing what was entered would put a different arrival date in the notification, which is worse than refusing to submit.

Adding two comparisons to IsMandatoryDataValid would block the submit but leave the user with a disabled button and no reason. So I expose the outcome as IsEventDateValid, a notifying property in the same shape as IsValidHusbandry, and let the submit condition read it. It gets a backing field and goes through Set like its neighbours, which avoids assuming some other notification method on the base class. The setter is protected, since the value is derived and a page should only read it. The interface is left alone, so anything that works through ISwineArrivalNotificationViewModel would need it declared there first; a binding resolved at run time probably does not.

The answer depends on three values, so all three setters have to refresh it. At present the limit setters only store and notify; if they stayed that way, moving a limit would leave a stale flag and a stale button. One method, RefreshEventDateValidity, computes the flag first and then raises CanExecuteChanged, so the command sees the new value when it asks again. The null-conditional call and its explanation move there, because the submit command still may not exist yet.

I compare calendar days instead of full timestamps. These are arrival dates, and a time part should not decide the outcome: half a second past 23:59:59 today is later than the upper limit as a timestamp, yet it is still today. Both end days count as allowed. The backing field starts as true because all three dates start at the same default value, which satisfies the comparison, so the flag is consistent before the first reset too.

The reset order matters once there is a flag to watch. InitializeViewModel currently assigns EventDate before the limits. On the first reset that would compare today with an upper limit still at its default, and the flag would drop to false and come back a moment later, which a bound error hint could show. Assigning the limits first avoids this, because the default event date lies inside them and today does as well. The values after a reset are the same; only the order of those change notifications differs. A form left open past midnight keeps yesterday as its upper limit until the next reset, and I leave that as it is.

The constructor is untouched, so the module's registration of this class under its interface and as the named page view model keeps working. Tests should pin a date on the upper day with a late time, the day after it, a day before a raised MinArrivalDate, and a limit change that flips the flag and raises CanExecuteChanged on the submit command. One more should reset a fresh instance and check that IsEventDateValid never reports false along the way.

@@ -33,6 +33,10 @@
         private DateTime _eventDate;
         private DateTime _minArrivalDate;
         private DateTime _maxArrivalDate;
+        /// <summary>
+        /// Starts true because the three dates above start out equal, which lies within the limits.
+        /// </summary>
+        private bool _isEventDateValid = true;
         private int _quantity;
         private string _originHusbandry;
         private bool _isValidHusbandry;
@@ -68,22 +72,47 @@
             set
             {
                 Set(ref _eventDate, value, nameof(EventDate));
-                // The null-conditional is needed because the submit command exists only after its
-                // getter was first read.
-                _submitSwineArrivalNotificationCommand?.RaiseCanExecuteChanged();
+                RefreshEventDateValidity();
             }
         }
 
         public virtual DateTime MinArrivalDate
         {
             get => _minArrivalDate;
-            set => Set(ref _minArrivalDate, value, nameof(MinArrivalDate));
+            set
+            {
+                Set(ref _minArrivalDate, value, nameof(MinArrivalDate));
+                RefreshEventDateValidity();
+            }
         }
 
         public virtual DateTime MaxArrivalDate
         {
             get => _maxArrivalDate;
-            set => Set(ref _maxArrivalDate, value, nameof(MaxArrivalDate));
+            set
+            {
+                Set(ref _maxArrivalDate, value, nameof(MaxArrivalDate));
+                RefreshEventDateValidity();
+            }
+        }
+
+        /// <summary>
+        /// True while the event date falls on a day within the arrival limits, both end days
+        /// included. Derived from the three dates, so the page only reads it.
+        /// </summary>
+        public virtual bool IsEventDateValid
+        {
+            get => _isEventDateValid;
+            protected set => Set(ref _isEventDateValid, value, nameof(IsEventDateValid));
+        }
+
+        protected virtual void RefreshEventDateValidity()
+        {
+            // Whole days are compared, so a time of day never decides the outcome.
+            IsEventDateValid = EventDate.Date >= MinArrivalDate.Date && EventDate.Date <= MaxArrivalDate.Date;
+            // The null-conditional is needed because the submit command exists only after its
+            // getter was first read.
+            _submitSwineArrivalNotificationCommand?.RaiseCanExecuteChanged();
         }
 
         public virtual int Quantity
@@ -193,9 +222,10 @@
         protected virtual bool IsMandatoryDataValid()
         {
             // A null sector id makes the lifted comparison false, so submitting is disabled until
-            // a sector is picked. Example: id 0, quantity 1 and a valid holding give true, while a
-            // null id with quantity 5 gives false. The swine category is not required.
-            return SelectedLabelSectorId >= 0 && Quantity > 0 && IsValidHusbandry;
+            // a sector is picked. Example: id 0, quantity 1, a valid holding and an event date
+            // within the limits give true, while a null id with quantity 5 gives false. The swine
+            // category is not required.
+            return SelectedLabelSectorId >= 0 && Quantity > 0 && IsValidHusbandry && IsEventDateValid;
         }
 
         public virtual async Task OnSubmitSwineArrivalNotificationAsync(object arg)
@@ -235,11 +265,13 @@
 
         protected virtual void InitializeViewModel()
         {
-            EventDate = DateTime.Today;
+            // The limits are set before the event date, so today is never checked against an
+            // outdated upper limit.
             MinArrivalDate = DateTime.MinValue;
             // Today at 23:59:59, so any time today is allowed while later days are not; MinValue
             // leaves no lower bound.
             MaxArrivalDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+            EventDate = DateTime.Today;
 
             Quantity = 0;
             OriginHusbandry = string.Empty;
